A secret dungeon row that has no dungeon still shows the countdown left from the last one, frozen at its old time. The remaining-time box should be seen only while the row has a dungeon and a freshly written time, so players are not misled.

Clear only sets SecretDungeonStateInfo to null, and its own comment says the texts keep their last values until the next Setup. OnInvokeUpdateRemainTime returns early when that state is null, so once a row is emptied nothing touches m_remainTimeText again. A time that no longer belongs to any dungeon stays on screen and looks like a countdown that has stopped.

I want the visibility of m_remainTimeObject to follow the state. Clear is the right place to hide it, because that is where the state is dropped. The tick is the right place to show it, straight after the text is written. Showing it as soon as a new state is stored would be simpler to read, but the previous dungeon's time could then appear briefly before the first tick replaces it. Blanking the text alone would probably leave an empty frame or icon behind, so hiding the whole object is cleaner.

Suppose the row last wrote "00:10:00" and is then cleared. Under the present lines that text stays visible and later ticks return without changing it. With the new behaviour the box is hidden, and ticks on the null state still return before they could show it again. If the row then gets a dungeon whose formatted time is "01:00:00", the tick writes that text first and reveals the box afterwards, so the old value is never seen.

The tick repeats, so the helper does nothing when the object is already in the wanted state. It also skips an unassigned m_remainTimeObject, since a prefab may not have it wired; such a row behaves as it does today. Closing a row goes through Clear as well, so its box disappears at that moment, which matters only if the row lingers during a closing animation. The spawner name and cost texts are still left alone, and the comment on Clear has to say so. A test should pin down that the box is hidden after clearing, stays hidden on a tick without state, and appears with the new text on a tick with state.

@@ -78,12 +78,13 @@
         }
 
         /// <summary>
-        /// Only the state reference is dropped. The texts keep their last values until the next
-        /// Setup.
+        /// Drops the state reference and hides the countdown box. The texts keep their last values
+        /// until the next Setup.
         /// </summary>
         private void Clear()
         {
             this.SecretDungeonStateInfo = null;
+            SetRemainTimeVisible(false);
         }
 
         private void SetDungeonEnemy()
@@ -101,6 +102,20 @@
                 return;
 
             m_remainTimeText.text = Singleton<GameData>.Instance.GetTimeSpanString(this.SecretDungeonStateInfo.RemainTime);
+
+            // Shown only after the text is written, so the last dungeon's time never appears.
+            SetRemainTimeVisible(true);
+        }
+
+        /// <summary>
+        /// A row whose prefab has no countdown box assigned is left as it is.
+        /// </summary>
+        private void SetRemainTimeVisible(bool visible)
+        {
+            if(m_remainTimeObject == null || m_remainTimeObject.activeSelf == visible)
+                return;
+
+            m_remainTimeObject.SetActive(visible);
         }
 
         private void SetDungeonInfo()
